When the converter is handed something it cannot show, it answers with "[]" or an empty property list and gives no hint why. Edits made in a property grid vanish just as quietly, and entries that end up under the same name go unmentioned. Whoever sees an empty or stubborn grid has nothing to go on.

Please make these cases leave a trace warning that identifies the type or property concerned, without putting property values in the output. Null input is ordinary and should stay quiet, and repaints must not flood the output. Results returned to tools must not change.

The converter has a few places where it gives up without saying so. In ConvertTo, any value that is not an IEnumerable of IntermediateProperty leads straight to return "[]". In GetProperties, the same mismatch skips the only branch that fills returnValue, so an empty PropertyDescriptorCollection comes back. Neither answer is wrong for a property grid, but the second looks exactly like an object that has no properties.

SetValue on the nested descriptor is the worst of them, because its body is empty. A tool can hand over a new value, get a normal return, and then read the old value again, since GetValue returns IntermediateProperty.Value. IntermediateObject carries this converter through its TypeConverter attribute, so anyone who opens such an object in a grid can run into this. To the person typing, the edit simply snaps back.

The third gap is in the loop that creates descriptors. Every entry becomes a descriptor and goes into the list, and nothing checks whether two of them carry the same name. Descriptor collections are commonly searched by name, and such a search gives back only one match, so a repeated entry is easy to lose. I keep adding every descriptor exactly as today and only compare names on the side, using an ordinal HashSet because a plain lookup by name is case-sensitive.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, and a host can attach its own listener to it, which matters because a type converter is normally created by the component model and has no natural place to receive a logger. A private TraceSource would allow filtering by source, but a host would have a harder time attaching to it on some runtimes. Throwing is out of the question: a grid that shows "[]" today must go on doing so. The calls depend on the TRACE symbol, which SDK-style projects define by default; that is probably the case here but is worth a check.

Volume is the main risk. A grid may ask for the text and the property list again on each refresh, so a warning per call would bury everything else. WarnOnce therefore remembers the messages already written and drops repeats. The set belongs to the converter instance rather than being static, so a fresh converter reports afresh, which also keeps tests independent of one another. Since the component model may share one converter between callers, access to the set is locked, while the trace call itself happens outside the lock so that a slow listener does not hold others up. The set grows only with distinct messages, meaning distinct unsupported types and repeated names.

Null deserves separate treatment. The comment in ConvertTo explicitly counts null among the values shown as "[]", and an unset property is an everyday state, not a mistake. WarnAboutUnsupportedValue returns early for it, and both callers go through that method, so ConvertTo and GetProperties agree on what is worth reporting. An empty sequence is still a sequence and triggers nothing either.

Discarded edits follow a different rule. Each one is a deliberate action and loses something, so SetValue writes a warning every time instead of going through WarnOnce. The exception is a value equal to the current one: a tool may write back what it just read, and nothing is lost then. Making the descriptor read-only would be another answer to the vanishing edit, but it changes what grids offer the user, and this work is about making the situation visible, not about changing it. The message gives the descriptor's name and leaves the value out, because a property value may be something that does not belong in a log. Names can contain braces, so the message goes to the single-argument TraceWarning, which does no formatting.

Take a List of string passed to ConvertTo with string as the destination. Under the present lines the result is "[]" and nothing else happens. Under the new lines the result is still "[]", and the trace receives one warning saying that System.Collections.Generic.List`1[System.String] is not a sequence of IntermediateProperty and is shown as empty. A second identical call on the same converter returns "[]" and stays quiet. GetProperties on that list gives its own single warning, because the operation is part of the message.

For an edit, suppose a descriptor named App.Color holds "red" and SetValue receives "blue". Today the call returns and GetValue still gives "red". Afterwards GetValue still gives "red", but a warning says that the new value for App.Color was discarded, without mentioning "blue". Passing "red" produces no warning. If two entries both yield App.Color, the collection keeps both descriptors and one warning names App.Color, even if a third entry repeats it.

Tests should attach a listener to Trace, use a new converter for each case and remove the listener afterwards. They should pin down that an unsupported type warns once across repeated calls, that null never warns, that repeated names are reported while the descriptor count stays the same, and that a differing edit warns every time without leaking its value. Alongside each of these they should assert the returned text or collection, since the results are what existing tools rely on. I would match the messages loosely, on the type or property name, so the wording can still be polished.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -14,8 +15,16 @@
 /// <summary>
 /// Converter class to enable UI manipulation of properties in external tools
 /// </summary>
+/// <remarks>
+/// Input that cannot be shown faithfully and edits that cannot be stored are written to
+/// <see cref="Trace"/> as warnings, so that an empty or unchanged display can be explained.
+/// </remarks>
 public class IntermediateObjectConverter : TypeConverter
 {
+    // Warnings this converter has already written. Tools may ask for the same text and properties
+    // on every refresh, and a converter may be shared between threads, so access is locked.
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>(StringComparer.Ordinal);
+
     /// <inheritdoc />
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
     {
@@ -27,6 +36,7 @@
         // Any value that is not a property sequence, null included, is shown as "[]".
         if (value is not IEnumerable<IntermediateProperty> ip)
         {
+            WarnAboutUnsupportedValue(value, nameof(ConvertTo));
             return "[]";
         }
 
@@ -41,6 +51,31 @@
         return true;
     }
 
+    // Null only means that nothing is set, so it is not worth a warning.
+    private void WarnAboutUnsupportedValue(object? value, string operation)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        WarnOnce(nameof(IntermediateObjectConverter) + "." + operation + ": " + value.GetType() + " is not a sequence of " + nameof(IntermediateProperty) + " and is shown as empty.");
+    }
+
+    private void WarnOnce(string message)
+    {
+        lock (_reportedWarnings)
+        {
+            if (!_reportedWarnings.Add(message))
+            {
+                return;
+            }
+        }
+
+        // The single-argument overload does no formatting, so braces in a name do no harm.
+        Trace.TraceWarning(message);
+    }
+
     /// <inheritdoc />
     public override PropertyDescriptorCollection? GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes)
     {
@@ -51,11 +86,24 @@
         // Check if the value is a collection of IntermediateProperty
         if (value is IEnumerable<IntermediateProperty> properties)
         {  
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
             // Create a new property descriptor for each property
             foreach (var property in properties)
             {
-                returnValue.Add(new SimplePropertyDescriptor(property));
+                var descriptor = new SimplePropertyDescriptor(property);
+                returnValue.Add(descriptor);
+
+                // A lookup by name finds only one of several descriptors that share it.
+                if (!names.Add(descriptor.Name))
+                {
+                    WarnOnce(nameof(IntermediateObjectConverter) + "." + nameof(GetProperties) + ": more than one entry is named " + descriptor.Name + ".");
+                }
             }
+        }
+        else
+        {
+            WarnAboutUnsupportedValue(value, nameof(GetProperties));
         }
 
         // Return the array of property descriptors
@@ -88,6 +136,14 @@
         /// <inheritdoc />
         public override void SetValue(object? component, object? value)
         {
+            // Edits are not stored. Writing the current value again loses nothing.
+            if (object.Equals(value, IntermediateProperty.Value))
+            {
+                return;
+            }
+
+            // The value itself stays out of the message, since it may not be meant for a log.
+            Trace.TraceWarning(nameof(IntermediateObjectConverter) + ": the new value for " + Name + " was discarded, because edits are not stored.");
         }
     }
 }
